The cost on a guild donate row is worked out only when the row is handed its option. Each donation raises the next price, but if the donation count changes while the row stays on screen, the button keeps the old amount and the player may donate again at a price they were not shown. The cost should follow the donation count while the row is displayed, visibly counting to the new amount over a fraction of a second. A click during the count should settle it on the real price. A freshly assigned row must still show its cost immediately.

The cost label has a single writer today. RefreshUI reads getDonateCountById for the current option, multiplies it by ItemNumUp, adds ItemNum and puts the result in the Label child of DonateBtn. RefreshUI runs when setData runs, so the amount is a snapshot of the count at that moment. Nothing in the click handler touches it: OnDonateBtnClick passes m_config to GuildDonate and returns.

That matters because the price is meant to move. Take ItemNum 10, ItemNumUp 5 and 2 prior donations. The label reads 20. The player clicks, the donation goes through and the count becomes 3, so the next one costs 25. Under the present lines the label still reads 20 until somebody calls setData on this row again. The owning panel does call setData with an entry of its config list by index, and it may well do so again after a reply, but the row should not depend on that to show a correct price.

The obvious small fix is to redraw the label right after GuildDonate returns. I don't trust it. The donation probably goes to a server, so the count would usually still be the old one at that point, and guessing that it went up by one would show a wrong price whenever the donation is refused. An event from the guild data would be the tidiest trigger, but I know of none I can rely on here. The count itself is the truth the label is built from, so I watch the count in Update and react when it differs from the one the target price was computed with.

When the count changes I want the player to notice that the price has moved, so the label counts from the amount it shows to the new one over 0.4 seconds. In the example it starts at 20 with a target of 25. A tenth of a second in, the interpolated value is 21.25 and the label reads 21; from 0.4 seconds on it reads 25. A count that falls, for instance 3 back to 0 after some reset, works the same way downwards, from 25 to 10.

The arithmetic moves into getCost so that the initial draw and the later change cannot drift apart. The formula is the same one, and the comment explaining it goes along with it. ShowCost becomes the one place that writes the label, and it records the number written, which is what a later roll has to start from.

Handing a row its option must not animate. The panel picks the config by index, so the same row object is probably reused for different options, and counting from one option's price to another's would be nonsense. RefreshUI therefore sets the count and the target and shows the target directly. If a row in the middle of a roll is given an option with ItemNum 100, ItemNumUp 20 and 1 prior donation, it reads 120 immediately, and the abandoned roll has no further effect because shown and target are equal. The same holds if the panel hands over the same option again after a donation: the price is right at once, just without the counting.

An in-between number is not a real price, so a click should not leave it standing. The handler first puts the label on the target if it is still on its way, then sends the donation exactly as now. I considered ignoring clicks until the roll ends, but that would swallow legitimate quick donations, and the 0.4 seconds is only presentation. If a second donation lands while the label is still moving, the roll restarts from whatever number is showing: at 21 with the count going to 4, it heads for 30.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If the game sets its time scale to zero, a delta-based roll would freeze on an intermediate amount. It also behaves well when the row is deactivated mid-roll, since Update stops but the clock doesn't, and the first Update after reactivation lands on the target if the 0.4 seconds are over by then.

The final step assigns the integer target rather than trusting the interpolation. Mathf.Lerp works in floats, and for very large amounts the rounded result could miss the target by a little, which would leave the label wrong and the roll never finishing. With ItemNumUp at 0 a changed count gives the same cost, so no step runs at all.

Update can run before the panel has called setData, so it returns while m_config is null. After that, each active row makes one getDonateCountById call per frame, while the label is written only when its number changes. I expect the list to be short and the lookup cheap, but the lookup is worth checking. It is also worth checking that m_GuildData stays in place for as long as the panel is open, because it is now read continuously rather than only on assignment.

A test should pin down that setData shows 20 at once for the first example, that raising the count to 3 without another setData ends at 25, and that a click in between writes 25 and still passes the same config to GuildDonate. It should also reassign a row mid-roll and confirm that the new option's price appears immediately and stays, and lower the count to confirm that the label follows it down.

@@ -2,7 +2,8 @@
  * Renders one donation option in the guild donate list and sends a donation when its button is
  * clicked. The owning panel calls setData with a UnionStaffConfig row, which stores it and redraws
  * the three reward labels, the cost icon and amount, and the frame sprite. A click passes that
- * same row to GuildMG.
+ * same row to GuildMG. While the row is active it also follows the donation count of its option,
+ * and counts the cost label to the new amount when that changes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public GameObject Reward3;
 	//----------------private-----
 	private UnionStaffConfig m_config = null; 
+	// Seconds the cost label takes to count to a new amount.
+	private const float COST_ROLL_TIME = 0.4f;
+	private int m_donateCount = 0;
+	private int m_shownCost = 0;
+	private int m_targetCost = 0;
+	private int m_rollFromCost = 0;
+	private float m_rollStartTime = 0f;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -31,9 +39,33 @@
 
 	void OnDonateBtnClick(GameObject obj)
 	{
+		// Never leave a half-way amount on the button that was just clicked.
+		if (m_shownCost != m_targetCost)
+		{
+			ShowCost(m_targetCost);
+		}
 		Singleton<GuildMG>.Ins.GuildDonate(m_config);
 	}
 
+	void Update()
+	{
+		if (m_config == null)
+		{
+			return;
+		}
+		int num = Singleton<DataCenter>.Ins.m_GuildData.getDonateCountById(m_config.ID);
+		if (num != m_donateCount)
+		{
+			m_donateCount = num;
+			m_rollFromCost = m_shownCost;
+			m_targetCost = getCost(num);
+			m_rollStartTime = Time.realtimeSinceStartup;
+		}
+		if (m_shownCost != m_targetCost)
+		{
+			StepCostRoll();
+		}
+	}
 
 	void RefreshUI ()
 	{
@@ -56,11 +88,10 @@
 		
 		UnityUtility.SetChildObjectImage(DonateBtn,"Texture",itemConfig.IconAtlas,itemConfig.IconName,new Vector2(24,23));
 		
-		int num = Singleton<DataCenter>.Ins.m_GuildData.getDonateCountById(m_config.ID);
-		
-		// The cost grows by ItemNumUp for each donation already made with this option. For
-		// example, ItemNum 10, ItemNumUp 5 and 2 prior donations shows 20.
-		UnityUtility.SetChildObjectValue(DonateBtn,"Label",(m_config.ItemNum + num * m_config.ItemNumUp).ToString());
+		// A newly assigned option shows its cost at once. Only later changes of the count roll.
+		m_donateCount = Singleton<DataCenter>.Ins.m_GuildData.getDonateCountById(m_config.ID);
+		m_targetCost = getCost(m_donateCount);
+		ShowCost(m_targetCost);
 		
 		// Subtypes other than these two keep whatever sprite the frame already had.
 		if (itemConfig.SubType == (int)EItemSubType.NomalItem)
@@ -71,6 +102,13 @@
 		{
 			transform.FindChild("HeadBg").GetComponent<UISprite>().spriteName = "slot_7a";
 		}
+	}
+
+	// The cost grows by ItemNumUp for each donation already made with this option. For
+	// example, ItemNum 10, ItemNumUp 5 and 2 prior donations gives 20.
+	int getCost(int num)
+	{
+		return m_config.ItemNum + num * m_config.ItemNumUp;
 	}
 
 	void setReward(GameObject Reward,int itemId,int num)
@@ -91,6 +129,27 @@
 		UnityUtility.SetChildObjectValue(Reward,"Label","+" + nums);
 	}
 
+	void ShowCost(int cost)
+	{
+		m_shownCost = cost;
+		UnityUtility.SetChildObjectValue(DonateBtn,"Label",cost.ToString());
+	}
+
+	// Uses real time, so a changed time scale cannot stop the label on a half-way amount.
+	void StepCostRoll()
+	{
+		float t = (Time.realtimeSinceStartup - m_rollStartTime) / COST_ROLL_TIME;
+		int cost = m_targetCost;
+		if (t < 1f)
+		{
+			cost = Mathf.RoundToInt(Mathf.Lerp(m_rollFromCost,m_targetCost,t));
+		}
+		if (cost != m_shownCost)
+		{
+			ShowCost(cost);
+		}
+	}
+
 	public void setData(UnionStaffConfig config)
 	{
 		m_config = config;
